When the UM/SAC correspondence is entered by hand rather than imported from a file, the SAC numbers typed by the user are only checked for being empty and for covering the expected SAs. A file line is much stricter: its SAC must exist in the base and must start with an authorised sejour or MT SA number, otherwise it is rejected. A mistyped or unauthorised SAC can therefore get through manual entry. Callers should be able to request these same SAC checks on a hand-entered list. Existing calls must keep today's behaviour.

Today ControleSaisieManuelle makes one pass over the entered list and reports F1-C02 for each entry whose Numero is null or blank. After that it runs two coverage passes. Every sejour-type SA from RecupererSAParType must appear among the entries, and a missing one is a blocking F1-C07. Every MT SA from ListeSAMTAutorise must appear too, and a missing one is a non-blocking F1-C09. Nothing looks at the value of a non-empty SAC, so an entry such as "99999" passes both loops whenever the expected SAs are also present somewhere in the list.

ControlerFichierUMSA treats a file line differently. When the SAC field is not empty, SELECT_SAC is counted against the base and a zero count gives F1-C06. Otherwise the number is prefix-matched against _lstSAC_Autorise and then _lstSAMT_Autorise, and a miss on both gives F1-C10. The gap is that manual entry has neither check, so the same bad SAC is refused in a file and accepted when typed.

I do not want to change what existing calls return. The UI and two unit tests call ControleSaisieManuelle(List<SA>). One test expects exactly F1-C02 at -1 and F1-C07 at -2, and another test expects no errors at all. So the single-argument method stays and delegates with the option off. A second overload takes a boolean that switches on the SAC checks. Its default is off, which keeps every current result, message and line number as it is.

For the authorisation rule I need the same prefix match as the file path: an authorised "12" accepts "123", sejour SAs are tried first, then MT SAs. I put it in a small private static helper, EstSACAutorise, which takes the two lists as parameters. That way the manual path can pass the locals lstSACRef and lstSAMT_Autorise it already loads instead of the fields, which only ControleUMSAC fills. I considered routing the file loop through the helper as well. That would replace a forty-line nested block that works and is well commented, for no gain to this feature, so I leave the file path alone and only state in the helper's summary that it is the same rule.

The new checks run as a separate pass placed after the F1-C02 loop and before the coverage loops. Keeping the F1-C02 loop untouched means its output and numbering cannot move. An entry with an empty SAC is skipped in the new pass because it already got F1-C02. This matches the file path, where both base checks sit inside controlChampNonNull on the SAC. For the others, F1-C06 is raised when SELECT_SAC counts zero, and F1-C10 only when the SAC exists but fails the prefix match, the same if/else order as for a file line. Both are blocking and set bErreur, so EnregistrerDsControl records the control as failed.

Numbering follows the existing style. numligne keeps decrementing from wherever the F1-C02 loop left it, and then the coverage loops reset it to -1 as they already do. The error text reuses the manual-entry wording "Finess …, Um : …" and appends the SAC, because unlike F1-C02 the offending value is the SAC itself.

Take an entry with Finess_UM "F", NumUm "1001" and Numero "99999", where "99999" is not in the SAC table, plus entries covering every expected SA. Today the result is empty. With the option on, it is F1-C06 at -1 with the text "Finess F, Um : 1001, SAC : 99999". Take instead Numero "93315" with an MT SA "9331". With the option on, no error is raised, because "93315" starts with "9331", exactly as a file line would be treated, provided "93315" exists in the base. If the only authorised number were "123", an existing "12" would give F1-C10, since "12" does not start with "123".

Among edge cases, an entry whose Numero is only spaces is still reported once, as F1-C02, and skipped by the new pass. SAC values are used untrimmed, as the file path does after TransformationParametre. If the authorised lists are empty, the helper returns false and every existing SAC gets F1-C10. That is what a file line gets too, since both Count > 0 guards there simply leave the flags false.

I also update the class summary and the method summary so they mention the optional SAC checks, and say that by default entries are only checked for an empty SAC.

A test should pin the default overload's unchanged output, F1-C02:-1 and F1-C07:-2. It should also cover F1-C06 for an unknown SAC and F1-C10 for an existing but unauthorised one when the option is on, no error for a prefix-authorised MT SAC, and no duplicate report for an empty SAC.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Checks the UM/SAC file (Finess; UM; SAC) against the UMs in RSS and the authorised SAs. The
-    /// UM–SA mapping is saved only when nothing blocking was found.
+    /// UM–SA mapping is saved only when nothing blocking was found. A hand-entered list gets the
+    /// coverage checks and, on request, the same SAC checks as a file line.
     /// </summary>
     public class F01_CorrespondanceUMSACSrv: FichierEntreeMCOSrv
     {
@@ -47,6 +48,16 @@
             }
 
             return SaMtAut;
+        }
+
+        /// <summary>
+        /// Same rule as a file line: an authorised number "12" accepts a SAC "123". Sejour SAs are
+        /// tried first, then MT SAs, and only a miss on both returns false.
+        /// </summary>
+        private static bool EstSACAutorise(string numeroSAC, List<SA> lstSejour, List<SA> lstMT)
+        {
+            return lstSejour.Exists(delegate(SA sa) { return numeroSAC.StartsWith(sa.Numero); })
+                || lstMT.Exists(delegate(SA sa) { return numeroSAC.StartsWith(sa.Numero); });
         }
 
         public dsControle ControleUMSAC(string nomfichierOURep)
@@ -364,10 +375,20 @@
 
 
         /// <summary>
-        /// Runs the same coverage checks on a hand-entered list instead of a file. Matching is
-        /// exact equality here, not the prefix match used for files.
+        /// Runs the same coverage checks on a hand-entered list instead of a file. Coverage matching
+        /// is exact equality here, not the prefix match used for files. Entries themselves are only
+        /// checked for an empty SAC.
         /// </summary>
         public dsControle ControleSaisieManuelle(List<SA> lstSACControle)
+        {
+            return ControleSaisieManuelle(lstSACControle, false);
+        }
+
+        /// <summary>
+        /// Same as above; when bControlerSAC is true, each non-empty SAC also gets the file line
+        /// checks: unknown in base (F1-C06) or not authorised by prefix (F1-C10).
+        /// </summary>
+        public dsControle ControleSaisieManuelle(List<SA> lstSACControle, bool bControlerSAC)
         {
             this._dsControl = new dsControle();
 
@@ -393,6 +414,33 @@
                         bErreur = true;
                    }
                 }
+                if (bControlerSAC)
+                {
+                    foreach (SA sac in lstSACControle)
+                    {
+                        // An empty SAC is already reported as F1-C02.
+                        if (sac.Numero == null || String.IsNullOrEmpty(sac.Numero.Trim()))
+                            continue;
+
+                        string strEntree = "Finess " + sac.Finess_UM + ", Um : " + sac.NumUm + ", SAC : " + sac.Numero;
+                        Format objFormatSAC = new Format();
+                        objFormatSAC.ChampFormat.Add(new ChampFormat("Numero", 0, 0, DbType.String, sac.Numero, null));
+
+                        if (Etat.BaseEtab.SelectionCount(RequeteMCO.SELECT_SAC, objFormatSAC) == 0)
+                        {
+                            numligne--;
+                            AjouterErreurDsControl(ref _dsControl, "F1-C06", Controle.LIB_F1_C06, strEntree, true, numligne);
+                            bErreur = true;
+                        }
+                        else if (!EstSACAutorise(sac.Numero, lstSACRef, lstSAMT_Autorise))
+                        {
+                            numligne--;
+                            AjouterErreurDsControl(ref _dsControl, "F1-C10", Controle.LIB_F1_C10, strEntree, true, numligne);
+                            bErreur = true;
+                        }
+                    }
+                }
+
                 numligne = -1;
                 foreach (SA saVerif in lstSACRef)
                 {
